Several of the dressing checks only look at one or two moments in time, so they can pass while the effect misbehaves in between. A fade that flickers back up, a fill that jumps backwards, dots that skip one, or a wave that jumps from frame 1 to frame 3 after the first six changes would all go unnoticed. The same is true of a star that shrinks after its pop, an eye that only works toward one corner, and a pop-up that fails the second time. The checks should follow these effects over time and across repeats, not just at single points.

The fade test samples alpha at a few fixed points: about half at one second after the load, disabled by 2.1 seconds, about half again 0.5 seconds into FadeIn and FadeOut. Each of those is a snapshot. Suppose the opening fade dipped to 0.3 at 0.8 s and climbed back to 0.5 by 1 s. The `InRange (fade.alpha, 0.4f, 0.6f)` check would still pass, yet the screen would have flickered. The only claim the test makes about direction lives in its comments: the opening fade "clears the screen", FadeIn darkens, FadeOut lightens. Nothing pins that down.

I want a separate fact that samples each fade every 0.1 s and checks that it only moves one way. I keep it apart from the existing fade test because that test's waits are tuned to land at half alpha, and splicing samples into it would shift every later check.

For the opening fade I sample 22 times, which is 2.2 s. That is a little past the 2.1 s where the existing test already expects the image disabled, so floating-point drift in the accumulated waits cannot make the final "cleared" assertion fail. While the image is enabled, each alpha must be no greater than the last one. Once it reads disabled, it must stay disabled for the rest of the window.

For FadeIn and FadeOut I do not trust the alpha read straight after the click. The value left over from the previous fade may not have been reset until the first update. So I take the baseline after the first 0.1 s wait and compare the later samples against it. FadeIn gets nine more samples, reaching one second, and the image must stay enabled throughout while alpha never falls. The existing test waits 0.5 plus 0.6 s before calling FadeOut, so I wait 0.2 s more after my 1.0 s to clear the end of FadeIn the same way. FadeOut gets up to eleven more samples, stopping early once the image disables. Alpha must not rise before that, and the image must be disabled at the end.

The fill test has the same weakness. It checks LevelProgress and Timer at one second and at seven seconds, and Timer once more one second after its restart. If LevelProgress read 0.25 at 1 s and 0.2 at 1.25 s, every present assertion would still hold. A new fact samples both fills every quarter second for 28 samples, which is seven seconds. It uses `Assert.InRange (value, previous, 1f)`, so one call checks that a fill never goes backwards and never passes 1. The first lower bound is 0, which also rules out a negative fill. I considered also asserting that Timer always trails LevelProgress, since at one second it reads near a sixth against near a quarter. The existing seven-second check contradicts that: Timer is 1 to three decimal places while LevelProgress may still be at 0.95. LevelProgress probably eases toward the end, so I leave that ordering out.

In the main-menu animation test, the dots are collected into a set and compared after sorting. That proves the four patterns 000, 100, 110 and 111 all appear. It does not prove they appear in order. A jump from 000 straight to 110 would pass, as long as 100 showed up somewhere else in the three seconds. I keep the set check and add a change-only list of patterns, recorded the same way `frames` records sprite changes. For each step where the number of lit dots rises, it must rise by exactly one. Since only those four patterns can appear, a rise of one means the next dot from the left lit. I deliberately say nothing about how the dots turn off, because the present code does not show whether they all clear at once or one at a time.

The wave frames are checked only through `frames.Take (6)`. A wave that behaves for its first six changes and then jumps from CharacterWave1 to CharacterWave3 would pass. I add a pass over every recorded frame. Each must start with "CharacterWave", and the difference between neighbouring frame numbers must be plus or minus one. For the expected prefix 1, 2, 3, 2, 1, 2 the steps are +1, +1, -1, -1, +1, so the new check agrees with the existing one. I parse the number after the prefix rather than comparing strings, because the step size is what matters. The `StartsWith` check comes first, so an unexpected sprite name fails clearly instead of throwing in `int.Parse`. The first frame is already pinned by the `Take (6)` equality.

The star test checks scale 1.2 at 0.6 s, which is the end of the pop. A tween that overshoots or keeps running would be caught only if it happened to differ at that instant. Waiting a further second and asserting 1.2 again shows the pop has really settled. That is cheap and matches the comment's claim that the pop-in "has ended".

The eye test only drives the pointer to the top-right corner, 1280 by 720, and then straight up to 640, 396. The comment says the eye stops at distance 1 "in the pointer's direction". One quadrant does not show direction-following, and a sign error on x or y in the follow code would go unnoticed. I add two things. First, at 640, 396 the x offset should be 0, since that pointer gives a pure y offset of 0.5. Second, the pointer goes to the opposite corner, 0 by 0, where the eye must again sit at magnitude 1 with both coordinates negative. This assumes the screen centre is probably 640, 360. That fits 1280 by 720 being the far corner and 640, 396 giving a pure upward offset. If the centre were elsewhere, the existing y check at 640, 396 would probably already look different.

For ItemsArrange the test presses A once. Pressing it a second time should give the same four positions rather than appending to them or shifting them. I assert the same array after a second key press. The existing assertion still runs first, so nothing is loosened.

The pop-up test opens CreditCardMachinePopUp once and closes it once. A pop-up that sets up its pause or sibling order only the first time it is enabled would pass. I reopen it after it has hidden. The game must pause again, the pop-up must again be the last child of SelectionPopUps, and its scale must reach 1 after 0.6 s. Closing again must resume the game and hide it after the same 0.6 s. I only reuse calls the test already makes, so the commands are known to work on this object.

None of this removes or widens an existing assertion. Every original check stays at its place with its original bounds, and the existing comments stay true. The one comment I change is the sampling note in the animation test, because it now describes two change-only lists instead of one. The new facts each load their own scene, as the file's header says every test does, so their waits count from that load. Nothing outside the test file changes, and no command strings are invented: "key A", "mouse x y", "click Name Method" and the SetActive clicks all appear in this form already.

@@ -50,6 +50,55 @@
 	}
 
 	[Fact]
+	public void FadesOnlyEverMoveOneWay ()
+	{
+		// Sampled every 0.1 s, the opening fade never darkens again while its image is enabled,
+		// and once disabled it stays disabled; 22 samples carry past the 2.1-second clear.
+		Run ("load MainMenu");
+		Image fade = Get<Image> ("Fade");
+		float last = fade.alpha;
+		bool cleared = false;
+		for (int i = 0; i < 22; i++)
+		{
+			Run ("wait 0.1");
+			if (!fade.enabled)
+			{
+				cleared = true;
+				continue;
+			}
+			Assert.False (cleared);
+			Assert.True (fade.alpha <= last);
+			last = fade.alpha;
+		}
+		Assert.True (cleared);
+
+		// FadeIn only darkens over its first second and stays enabled; the baseline is read after
+		// the first sample so a value left from the previous fade does not count.
+		Run ("click Fade FadeIn", "wait 0.1");
+		last = fade.alpha;
+		for (int i = 0; i < 9; i++)
+		{
+			Run ("wait 0.1");
+			Assert.True (fade.enabled);
+			Assert.True (fade.alpha >= last);
+			last = fade.alpha;
+		}
+
+		// FadeOut only lightens until its image is disabled.
+		Run ("wait 0.2", "click Fade FadeOut", "wait 0.1");
+		last = fade.alpha;
+		for (int i = 0; i < 11; i++)
+		{
+			Run ("wait 0.1");
+			if (!fade.enabled)
+				break;
+			Assert.True (fade.alpha <= last);
+			last = fade.alpha;
+		}
+		Assert.False (fade.enabled);
+	}
+
+	[Fact]
 	public void FillsGrowOverTheirTime ()
 	{
 		Run ("load GamePlayNew", "wait 1");
@@ -68,19 +117,42 @@
 	}
 
 	[Fact]
+	public void FillsNeverShrinkOrOverflow ()
+	{
+		// Sampled every quarter second for seven seconds, neither fill ever goes backwards or
+		// leaves the range 0 to 1.
+		Run ("load GamePlayNew");
+		float progress = 0f, timer = 0f;
+		for (int i = 0; i < 28; i++)
+		{
+			Run ("wait 0.25");
+			float p = Get<Image> ("LevelProgress").fillAmount;
+			float t = Get<Image> ("Timer").fillAmount;
+			Assert.InRange (p, progress, 1f);
+			Assert.InRange (t, timer, 1f);
+			progress = p;
+			timer = t;
+		}
+	}
+
+	[Fact]
 	public void MainMenuAnimationsCycle ()
 	{
 		Run ("load MainMenu");
 		HashSet<bool> blinks = new HashSet<bool> ();
 		HashSet<string> dots = new HashSet<string> ();
 		List<string> frames = new List<string> ();
-		// A hundred samples 0.03 s apart cover three seconds; frames only records sprite changes,
-		// so it reads as the sequence of wave frames shown.
+		List<string> dotSteps = new List<string> ();
+		// A hundred samples 0.03 s apart cover three seconds; frames and dotSteps only record
+		// changes, so they read as the sequences of wave frames and dot patterns shown.
 		for (int i = 0; i < 100; i++)
 		{
 			Run ("wait 0.03");
 			blinks.Add (Get<Image> ("EyeBlink").enabled);
-			dots.Add (string.Concat (new[] { "Dot1", "Dot2", "Dot3" }.Select (d => Shown (d) ? "1" : "0")));
+			string pattern = string.Concat (new[] { "Dot1", "Dot2", "Dot3" }.Select (d => Shown (d) ? "1" : "0"));
+			dots.Add (pattern);
+			if (dotSteps.Count == 0 || dotSteps.Last () != pattern)
+				dotSteps.Add (pattern);
 			string sprite = Get<Image> ("Character").sprite.name;
 			if (frames.Count == 0 || frames.Last () != sprite)
 				frames.Add (sprite);
@@ -89,8 +161,23 @@
 		// Dots light up one after another from the left, so exactly four on/off patterns appear;
 		// sorting the set makes it comparable.
 		Assert.Equal (new[] { "000", "100", "110", "111" }, dots.OrderBy (d => d));
+		// Whenever more dots are lit than before, exactly one more is, so no dot is ever skipped.
+		for (int i = 1; i < dotSteps.Count; i++)
+		{
+			int lit = dotSteps [i].Count (c => c == '1');
+			int before = dotSteps [i - 1].Count (c => c == '1');
+			if (lit > before)
+				Assert.Equal (before + 1, lit);
+		}
 		// The wave runs 1, 2, 3 and back down, then climbs again.
 		Assert.Equal (new[] { "CharacterWave1", "CharacterWave2", "CharacterWave3", "CharacterWave2", "CharacterWave1", "CharacterWave2" }, frames.Take (6));
+		// Every later change is also a step to a neighbouring wave frame, never a jump from 1 to 3.
+		for (int i = 1; i < frames.Count; i++)
+		{
+			Assert.StartsWith ("CharacterWave", frames [i]);
+			int step = int.Parse (frames [i].Substring ("CharacterWave".Length)) - int.Parse (frames [i - 1].Substring ("CharacterWave".Length));
+			Assert.True (step == 1 || step == -1);
+		}
 	}
 
 	[Fact]
@@ -101,6 +188,9 @@
 		// 1.2.
 		Assert.True (Commands.Find ("Star").transform.localScale.x < 0.5f);
 		Run ("wait 0.6");
+		Assert.Equal (1.2f, Commands.Find ("Star").transform.localScale.x, 3);
+		// The pop has settled: a second later the star still holds scale 1.2.
+		Run ("wait 1");
 		Assert.Equal (1.2f, Commands.Find ("Star").transform.localScale.x, 3);
 	}
 
@@ -115,6 +205,13 @@
 		Assert.True (eye.x > 0f && eye.y > 0f);
 		Run ("mouse 640 396", "wait 3");
 		Assert.Equal (0.5f, Commands.Find ("Eye").transform.position.y, 2);
+		// That pointer is straight above the origin, so the offset has no x part.
+		Assert.Equal (0f, Commands.Find ("Eye").transform.position.x, 2);
+		// The opposite corner sends the eye the full distance the other way.
+		Run ("mouse 0 0", "wait 3");
+		eye = Commands.Find ("Eye").transform.position;
+		Assert.Equal (1f, eye.magnitude, 2);
+		Assert.True (eye.x < 0f && eye.y < 0f);
 	}
 
 	[Fact]
@@ -124,6 +221,9 @@
 		// posItems stays null until A is pressed, then holds four positions one unit apart centred
 		// on zero.
 		Assert.Null (Get<ItemsArrange> ("ItemsArrange").posItems);
+		Run ("key A");
+		Assert.Equal (new[] { 1.5f, 0.5f, -0.5f, -1.5f }, Get<ItemsArrange> ("ItemsArrange").posItems);
+		// Pressing A again arranges the same four positions rather than adding or shifting any.
 		Run ("key A");
 		Assert.Equal (new[] { 1.5f, 0.5f, -0.5f, -1.5f }, Get<ItemsArrange> ("ItemsArrange").posItems);
 	}
@@ -153,6 +253,18 @@
 
 		// Closing resumes the game at once, while the pop-up only hides after its 0.6-second
 		// close.
+		Run ("click CreditCardMachinePopUp DisablePopUpFunction");
+		Assert.True (GamePlayManager.isGameActive);
+		Run ("wait 0.6");
+		Assert.False (Shown ("CreditCardMachinePopUp"));
+
+		// Reopening after it has hidden pauses the game and puts it on top again, and the second
+		// close behaves like the first.
+		Run ("click CreditCardMachinePopUp SetActive true");
+		Assert.False (GamePlayManager.isGameActive);
+		Assert.Equal ("CreditCardMachinePopUp", Children ("SelectionPopUps").Last ().name);
+		Run ("wait 0.6");
+		Assert.Equal (1f, Commands.Find ("CreditCardMachinePopUp").transform.localScale.x);
 		Run ("click CreditCardMachinePopUp DisablePopUpFunction");
 		Assert.True (GamePlayManager.isGameActive);
 		Run ("wait 0.6");
